The plane picker crashes whenever the target plane number falls outside the planes actually assigned. This can come from a stale or corrupted "selectedPlane" save, or from stepping past the last plane. The picker should recover to a valid plane rather than throw every frame.

checkPlane runs every frame from Update. On a mismatch it indexes planesArray[targetDisplayPlane-1] without checking the number. Start loads targetDisplayPlane straight from the saved "selectedPlane" value, so a number above planesArray.Length indexes outside the array, while a saved 0 equals the reset currentDisplayPlane and shows no plane. The same happens if the plane count shrinks after a save. Other code also moves the selection by incrementing PlaneSelection.targetDisplayPlane directly. Because current and target stay mismatched, the out-of-range index throws again on every frame and the picker never recovers.

I handle this in two places, because the two sources of bad values call for different recoveries. A saved selection that matches no entry is corrupt data, so Start falls back to plane 1, the same default it already uses when nothing is saved. Plane 1 is also the one plane unlocked on first launch. At runtime, checkPlane clamps the target into 1..planesArray.Length with Mathf.Clamp, which UnityEngine already provides. Clamping rather than resetting to 1 keeps a step past the end on the last plane, which is the least surprising result. After clamping, if the target equals what is already shown, checkPlane returns, so nothing is toggled and nothing is re-saved. I also return early when planesArray is empty, since clamping into 1..0 would still produce index 0 and fail.

Examples. A saved "selectedPlane" of 0 today leaves target and current both at 0, so checkPlane never shows a plane. With the new lines, Start sets the target to 1, and plane 1 is shown with its stats loaded. With eight planes, a target of 9 and plane 8 shown, the current code indexes planesArray[8] and throws. The new code clamps the target to 8, finds it already displayed, and returns.

Valid targets take exactly the same path as before. The bar and price updaters only run after a real switch, so they never see an out-of-range currentDisplayPlane. The stat tables hold 11 entries, so any clamped value up to 10 stays inside them. Tests should cover a saved value of 0, a saved value above the plane count, a target one past the end while the last plane is shown, and an empty planesArray.

@@ -150,8 +150,12 @@
 		// Resetting to 0 forces the first Update's checkPlane to treat the saved selection as a
 		// change and show it.
 		currentDisplayPlane = 0;
-        // Defaults to plane 1 when no selection has been saved.
+        // Defaults to plane 1 when no selection has been saved, or when the saved number does not
+        // match any entry in planesArray (plane 1 is always unlocked).
         targetDisplayPlane = PlayerPrefs.GetInt("selectedPlane", 1);
+        if(targetDisplayPlane < 1 || targetDisplayPlane > planesArray.Length){
+            targetDisplayPlane = 1;
+        }
 	   moveUp(transform);
 	}
         
@@ -162,6 +166,18 @@
     /// </summary>
     public virtual void checkPlane(){
            if(PlaneSelection.currentDisplayPlane!=PlaneSelection.targetDisplayPlane){
+              // With no planes there is nothing to show.
+              if(planesArray.Length == 0){
+                  return;
+              }
+              // A target outside 1..planesArray.Length would index past the array, so pull it
+              // back to the nearest valid plane; if that is already shown there is nothing to do.
+              if(PlaneSelection.targetDisplayPlane < 1 || PlaneSelection.targetDisplayPlane > planesArray.Length){
+                  PlaneSelection.targetDisplayPlane = Mathf.Clamp(PlaneSelection.targetDisplayPlane, 1, planesArray.Length);
+                  if(PlaneSelection.currentDisplayPlane == PlaneSelection.targetDisplayPlane){
+                      return;
+                  }
+              }
               for(var j=0; j<planesArray.Length; j++){
                 planesArray[j].gameObject.active=false;
               }
